Sensitivity, invert and flip adjustments made in the full-screen live-streams view are lost to the docked tab: leaving full screen brings back the docked tab's old values. The render mode returns only when full screen is left by double-click. While full screen is open, changes on either button bar should reach the other side at once, and the docked tab should keep the latest values however full screen ends. A full-screen view opened before the docked tab has loaded should start from the saved sensitivity settings. Otherwise users must repeat their adjustments.

The docked tab and its full-screen copy are two presenters, each with its own view and button bar. The program constructs this presenter in two ways, with and without a docked presenter, so the link between the halves already exists, but only as a reference from the copy to the docked side. The docked presenter knows nothing about the copy it spawned.

Two kinds of state should follow the user across that boundary. One is the render mode; the other is the group of six bar values: SensitivityX, SensitivityY, SensitivityZoom, InvertX, InvertY and Flip. At present the six values travel in one direction only. LoadUserSettings copies them from the docked bar when the presenter has a docked counterpart, and nothing in the double-click handler or in OnFullScreenChanged sends them back.

The render mode does come back, but only through View_ControlDoubleClick, which toggles full screen and then assigns the mode to the docked view. OnFullScreenChanged merely flips the docked view's visibility. So if full screen ends by some other route, the docked view is shown again with whatever mode it had before.

Take a docked bar with SensitivityX at 5. The copy opens with 5, and the user changes it to 8. Under the present lines OnSensitivitySettingsChanged applies 8 to the full-screen view and stops there, so after leaving, the docked bar still says 5. With the new behaviour the same event also hands the six values to the docked presenter, which fills its bar and applies them to its own view, so the user returns to 8.

The smallest remedy would be to copy the six values next to the render mode in the double-click handler. I reject that because it keeps the dependency on one particular way of leaving. It also does nothing for the other direction: OnFullScreenChanged hides only the docked view, not its button bar, so the docked bar is probably still usable while the copy sits on another screen. A live link between the two presenters covers both, and I make it symmetrical so that one piece of code serves either side.

The moment the link is made matters. A fresh full-screen viewer may announce its default render mode while it starts, and if the link existed from construction, that default would overwrite the docked mode before the copy had read it. So I link right after the full-screen view has taken the docked view's mode. The link is severed on both sides when the docked presenter learns that full screen is over, which keeps it from writing to a closed view later.

Mirroring in both directions invites echoes. For the render mode a comparison is enough: the receiving side's change handler finds that its counterpart already holds the same mode and does nothing. This leans on the view reporting the new mode by the time it raises RenderModeChanged, which the present handler also relies on when it passes View.RenderMode to the bar. I compare with object.Equals, so the code does not depend on what kind of type the mode is. I also share the mode straight after a button press, because the existing comment there leaves open whether the viewer raises the event for that assignment.

The six values need a stronger guard, because they are assigned one after another and the bar may raise its change event for each. Suppose the docked bar holds 5 and 4 for X and Y, and a new copy is being filled. After the first assignment the copy holds 5 for X but still its initial Y; an unguarded handler would send that half-filled set back and destroy the docked 4 before it is read. So while a bar is being filled, the handler only notes that something changed and returns.

That note keeps loading close to what it does today. If the bar does raise its event during a load, the view currently receives the settings as a side effect; after the change it receives them once, when all six are in place. If the bar stays silent, loading pushes nothing, as now. When values arrive from the counterpart the push is unconditional, since the receiving view has to follow whether or not its bar speaks up.

Loading order is a further edge case. A full-screen copy could perhaps be opened before the docked tab has filled its bar, in which case the present code copies the bar's initial values. I have the copy ask the docked presenter to load first, so it starts from the persisted settings. The docked presenter must then not load again when its own turn comes, because that would overwrite adjustments already mirrored from full screen. A loaded flag settles both, and it also stops a copy from sharing before it has real values. The consequence is that a repeated load no longer rereads the settings; the view probably loads only once, but that should be checked.

On leaving, the docked presenter takes the render mode from the copy one last time. The existing code makes that assignment after ToggleFullScreen, so reading the mode from a copy that is going away is nothing new. Moving it into OnFullScreenChanged makes it independent of the route out, and View_ControlDoubleClick shrinks to the toggle. I do not repeat the six values there, because the same bar event that drives the full-screen view has already delivered them.

This assumes that ToggleFullScreen on the copy leads to OnFullScreenChanged with false on the docked presenter. That is very likely, since that method is what makes the docked view visible again, but it is worth confirming in the base class. Likewise, a hidden docked view should accept a render mode and camera settings; if its viewer has not loaded yet, the settings should probably reach it later, once it has.

Compatibility is simple. Both constructors keep their signatures, so the tab's two construction calls are untouched, and the virtual camera presenter that casts its docked presenter to this type sees the same type. A docked presenter of another kind still yields null from the cast, no link is made, and loading reads the user settings as before. Nothing about how settings are stored changes; mirrored values remain unsaved until the user saves them.

Tests should pin down a sensitivity change from 5 to 8 in full screen reaching the docked bar and view, and the reverse while the copy is open. They should check that filling a bar which raises an event per assignment leaves the source bar intact and causes at most one push. A render mode change has to settle without bouncing, and ending full screen without a double-click must keep the mode. Lastly, a copy opened before the docked load should show the saved values, and after full screen ends a change on the docked side should no longer touch the old copy.

@@ -4,8 +4,9 @@
  * updates: PTZ commands become camera-control objects, and quaternion sensors become a rotation.
  * It also builds the camera server configuration, either from a file named in the settings or from
  * the catalog's stream indices. Render mode, sensitivity settings and full-screen state are kept
- * in step between the button bar, the view, user settings and, for a full-screen copy, the docked
- * presenter it came from.
+ * in step between the button bar, the view and user settings. While a full-screen copy is open,
+ * render mode and sensitivity settings also travel both ways between it and the docked presenter
+ * it came from, and the docked presenter keeps the latest values once full screen ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
 
         private CameraStreamsButtonBar _buttonBar;
         private readonly ILiveStreamsSettingsPage _streamsSettings;
+
+        /// <summary>
+        /// The other half of an open pair: the full-screen copy for a docked presenter, the docked
+        /// presenter for a full-screen copy. Null while no full-screen copy is open.
+        /// </summary>
+        private CameraStreamsTabPresenter _counterpart;
+
+        /// <summary>
+        /// True once the button bar holds real sensitivity settings instead of its initial values.
+        /// </summary>
+        private bool _sensitivitySettingsLoaded;
+
+        /// <summary>
+        /// True while the button bar is being filled by code, when it may hold a mix of old and
+        /// new values that must not be passed on.
+        /// </summary>
+        private bool _sensitivityUpdatesSuspended;
+
+        /// <summary>
+        /// True when the button bar reported a change while updates were suspended.
+        /// </summary>
+        private bool _sensitivityUpdateMissed;
+
         private static readonly List<string> CameraNames = new List<string>()
         {
             "SONY", "CAM", "LADYBUG", "HTTP", "MEDIAFOUNDATION", "AVT", "GIGE"
@@ -100,7 +124,7 @@
             this(view, buttonBar, application)
         {
             // Set after the chained constructor has finished its setup; it is read later in
-            // OnViewInitialized, LoadUserSettings and the double-click handler.
+            // OnViewInitialized, which links the two presenters, and in LoadUserSettings.
             DockedPresenter = dockedPresenter;
         }
         #endregion
@@ -131,8 +155,10 @@
         private void OnRenderModeButtonPressed(object sender, CameraStreamsButtonBar.RenderModeButtonPressedEventArgs e)
         {
             // If the viewer raises RenderModeChanged for this assignment, OnRenderModeChanged
-            // brings the button bar into line.
+            // brings the button bar into line. The mode is shared here as well, so the counterpart
+            // follows even without that event; sharing the same mode twice has no effect.
             View.RenderMode = e.RenderMode;
+            ShareRenderMode();
         }
 
         /// <summary>
@@ -143,8 +169,10 @@
         private void OnRenderModeChanged(object sender, EventArgs e)
         {
             // Keeps the button bar's mode display matched to the view whatever changed the mode:
-            // the button bar, the settings or the docked presenter.
+            // the button bar, the settings or the counterpart. The counterpart is then brought to
+            // the same mode.
             _buttonBar.UpdateRenderMode(View.RenderMode);
+            ShareRenderMode();
         }
 
         /// <summary>
@@ -211,6 +239,10 @@
             if (dockedPresenter != null)
             {
                 View.RenderMode = dockedPresenter.View.RenderMode;
+
+                // Linked only now, so that a mode announced by the new viewer while it starts
+                // cannot overwrite the docked one before it has been copied.
+                LinkWithDockedPresenter(dockedPresenter);
             }
         }
 
@@ -307,27 +339,82 @@
         /// </summary>
         void LoadUserSettings()
         {
+            // The bar is filled only once. A full-screen copy can have a docked presenter filled
+            // ahead of its own view load, and by the time that view loads the bar may already hold
+            // adjustments made in full screen.
+            if (_sensitivitySettingsLoaded)
+            {
+                return;
+            }
+
             // A docked tab reads the persisted user settings. A full-screen copy takes the docked
             // tab's current button-bar values, so adjustments not yet saved carry over.
             CameraStreamsTabPresenter dockedPresenter = DockedPresenter as CameraStreamsTabPresenter;
+            bool changeReported;
             if (dockedPresenter == null)
             {
-                _buttonBar.SensitivityX = Application.Settings.UserSettings.SensitivityX;
-                _buttonBar.SensitivityY = Application.Settings.UserSettings.SensitivityY;
-                _buttonBar.SensitivityZoom = Application.Settings.UserSettings.SensitivityZoom;
-                _buttonBar.InvertX = Application.Settings.UserSettings.InvertX;
-                _buttonBar.InvertY = Application.Settings.UserSettings.InvertY;
-                _buttonBar.Flip = Application.Settings.UserSettings.Flip;
+                changeReported = FillButtonBar(ReadPersistedSensitivitySettings);
             }
             else
             {
-                _buttonBar.SensitivityX = dockedPresenter._buttonBar.SensitivityX;
-                _buttonBar.SensitivityY = dockedPresenter._buttonBar.SensitivityY;
-                _buttonBar.SensitivityZoom = dockedPresenter._buttonBar.SensitivityZoom;
-                _buttonBar.InvertX = dockedPresenter._buttonBar.InvertX;
-                _buttonBar.InvertY = dockedPresenter._buttonBar.InvertY;
-                _buttonBar.Flip = dockedPresenter._buttonBar.Flip;
-            }
+                dockedPresenter.LoadUserSettings();
+                changeReported = FillButtonBar(() => CopySensitivitySettings(dockedPresenter._buttonBar, _buttonBar));
+            }
+            _sensitivitySettingsLoaded = true;
+
+            if (changeReported)
+            {
+                ApplyButtonBarSensitivitySettingsToView();
+            }
+        }
+
+        /// <summary>
+        /// Method responsible for filling the button bar from the persisted user settings
+        /// </summary>
+        private void ReadPersistedSensitivitySettings()
+        {
+            _buttonBar.SensitivityX = Application.Settings.UserSettings.SensitivityX;
+            _buttonBar.SensitivityY = Application.Settings.UserSettings.SensitivityY;
+            _buttonBar.SensitivityZoom = Application.Settings.UserSettings.SensitivityZoom;
+            _buttonBar.InvertX = Application.Settings.UserSettings.InvertX;
+            _buttonBar.InvertY = Application.Settings.UserSettings.InvertY;
+            _buttonBar.Flip = Application.Settings.UserSettings.Flip;
+        }
+
+        /// <summary>
+        /// Method responsible for copying all six sensitivity settings between button bars
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopySensitivitySettings(CameraStreamsButtonBar source, CameraStreamsButtonBar target)
+        {
+            target.SensitivityX = source.SensitivityX;
+            target.SensitivityY = source.SensitivityY;
+            target.SensitivityZoom = source.SensitivityZoom;
+            target.InvertX = source.InvertX;
+            target.InvertY = source.InvertY;
+            target.Flip = source.Flip;
+        }
+
+        /// <summary>
+        /// Runs an action that assigns the button bar's sensitivity settings one after another,
+        /// holding back the change events it may raise until all of them are in place.
+        /// </summary>
+        /// <param name="fill"></param>
+        /// <returns>Returns true when the button bar reported a change meanwhile.</returns>
+        private bool FillButtonBar(Action fill)
+        {
+            _sensitivityUpdateMissed = false;
+            _sensitivityUpdatesSuspended = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _sensitivityUpdatesSuspended = false;
+            }
+            return _sensitivityUpdateMissed;
         }
 
         /// <summary>
@@ -344,15 +431,9 @@
 
         private void View_ControlDoubleClick(object sender, EventArgs e)
         {
-            // After the toggle, the docked view takes this view's render mode, so a mode picked in
-            // full screen survives the switch back; OnViewInitialized copies it the other way.
+            // Nothing is copied here: the docked presenter takes over the full-screen state in
+            // OnFullScreenChanged, whichever way full screen is left.
             ToggleFullScreen();
-
-            var dockedPresenter = DockedPresenter as CameraStreamsTabPresenter;
-            if (dockedPresenter != null)
-            {
-                dockedPresenter.View.RenderMode = View.RenderMode;
-            }
         }
 
         private void OnMainViewActivated(object sender, EventArgs e)
@@ -449,7 +530,95 @@
             if (!IsFullScreenPresenter)
             {
                 View.Visible = !newValue;
-            }
+
+                if (!newValue)
+                {
+                    TakeOverFromFullScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links this full-screen presenter with the docked presenter it came from, so that
+        /// changes on either side reach the other
+        /// </summary>
+        /// <param name="dockedPresenter"></param>
+        private void LinkWithDockedPresenter(CameraStreamsTabPresenter dockedPresenter)
+        {
+            // A docked presenter follows one full-screen copy at a time.
+            dockedPresenter.UnlinkCounterpart();
+
+            _counterpart = dockedPresenter;
+            dockedPresenter._counterpart = this;
+        }
+
+        /// <summary>
+        /// Ends the link on both sides
+        /// </summary>
+        private void UnlinkCounterpart()
+        {
+            if (_counterpart != null)
+            {
+                _counterpart._counterpart = null;
+                _counterpart = null;
+            }
+        }
+
+        /// <summary>
+        /// Method called on the docked presenter when full screen ends
+        /// </summary>
+        private void TakeOverFromFullScreen()
+        {
+            CameraStreamsTabPresenter fullScreenPresenter = _counterpart;
+            if (fullScreenPresenter == null)
+            {
+                return;
+            }
+
+            // Unlinked first, so nothing is sent back to a view that is going away. The sensitivity
+            // settings have already arrived with each change; the render mode is read once more in
+            // case the viewer changed it without raising RenderModeChanged.
+            UnlinkCounterpart();
+            View.RenderMode = fullScreenPresenter.View.RenderMode;
+        }
+
+        /// <summary>
+        /// Brings the counterpart's view to the render mode of this view
+        /// </summary>
+        private void ShareRenderMode()
+        {
+            // The comparison also ends the echo: when the counterpart's own change handler gets
+            // here, both views already have the same mode.
+            if (_counterpart != null && !object.Equals(_counterpart.View.RenderMode, View.RenderMode))
+            {
+                _counterpart.View.RenderMode = View.RenderMode;
+            }
+        }
+
+        /// <summary>
+        /// Passes the sensitivity settings of this button bar to the counterpart
+        /// </summary>
+        private void ShareSensitivitySettings()
+        {
+            // Before loading, the bar holds only its initial values, which must not replace the
+            // counterpart's settings.
+            if (_counterpart != null && _sensitivitySettingsLoaded)
+            {
+                _counterpart.AcceptSensitivitySettings(_buttonBar);
+            }
+        }
+
+        /// <summary>
+        /// Takes sensitivity settings from the counterpart's button bar
+        /// </summary>
+        /// <param name="source"></param>
+        private void AcceptSensitivitySettings(CameraStreamsButtonBar source)
+        {
+            FillButtonBar(() => CopySensitivitySettings(source, _buttonBar));
+            _sensitivitySettingsLoaded = true;
+
+            // Applied whether or not the bar reported a change, so the view always follows.
+            ApplyButtonBarSensitivitySettingsToView();
         }
 
         /// <summary>
@@ -477,7 +646,16 @@
         /// <param name="e"></param>
         private void OnSensitivitySettingsChanged(object sender, EventArgs e)
         {
+            // While the bar is being filled only part of its values are new, so the change is
+            // noted and left to the code that fills it.
+            if (_sensitivityUpdatesSuspended)
+            {
+                _sensitivityUpdateMissed = true;
+                return;
+            }
+
             ApplyButtonBarSensitivitySettingsToView();
+            ShareSensitivitySettings();
         }
 
         /// <summary>
